The eight bolt-on accessory slots in `setAccessories` each repeat the same remove-then-install call, one field per slot. Adding a slot means editing the switch and a holder type in step. Collapse this into one shared path, with identical behaviour for every part type.

Today `setAccessories` has a separate case for doors, fenderFlare, frontBumper, hood, rearBumper, rollCage, sliders and snorkel. Each one reads a field off the private `vehicleAccessories` holder, passes it to `installNewPart` with the typeID and part name, and writes the result back to the same field. The only difference between the cases is which field they use, and in one place the name doesn't even match: "sliders" is stored in `_rockers`. So the mapping is spread across eight near-identical lines plus a holder type that only exists to give each slot a field.

I'll key the installed part objects by typeID in a `Hashtable` field, and stack the eight accessory labels onto one case body. That body looks up the old part and installs the new one. `System.Collections` is already imported and the installed-parts list from trailBoss already comes back as a `Hashtable`, so this fits the file without a new import. I considered a `default:` branch instead of stacked labels. I'm not doing that, because today an unrecognised typeID such as "spoiler" falls through without effect. A default branch would start trying to load a resource for it, and stacked labels keep the whitelist explicit. The paint, wheels and suspension cases stay exactly as they are. They only move below the accessory group, and case order in a switch doesn't change what runs.

A missing key on a `Hashtable` indexer returns null, and `as GameObject` keeps it null. On first install, `removeOldPart` receives null just as it receives an unset field now. Installing "none" stores null under the key, which matches setting the field to null. The holder field is private, so nothing outside this class depends on it. Callers such as the upgrade menu still call `setAccessories(partType, partModelID)` unchanged.

For example, `setAccessories("hood", "steel")` followed by `setAccessories("hood", "none")`: today the first call creates the steel hood and stores it in `_hood`. The second destroys it and sets `_hood` to null. With the shared path, the first call stores the instance under "hood", and the second destroys that same instance and stores null under "hood". A test should pin down that replacing a part in one slot destroys only that slot's previous part, and that "sliders" and "snorkel" stay independent.

@@ -22,7 +22,7 @@
 	
 	public Material _vehicleTexture;					// the actual vehicle material to use
 
-	private vehicle_accessories vehicleAccessories = new vehicle_accessories();
+	private Hashtable installedParts = new Hashtable();	// accessory gameobjects currently on the body, keyed by typeID
 
 	//* Loads current vehicle with correct accessories
 	void Awake () {
@@ -51,16 +51,15 @@
 
 		switch (typeID) {
 		case "doors":
-			vehicleAccessories._doors = installNewPart(vehicleAccessories._doors, typeID, partName); break;
-
 		case "fenderFlare":
-			vehicleAccessories._fenderFlares = installNewPart(vehicleAccessories._fenderFlares, typeID, partName); break;
-
 		case "frontBumper":
-			vehicleAccessories._frontBumper = installNewPart(vehicleAccessories._frontBumper, typeID, partName); break;
-
 		case "hood":
-			vehicleAccessories._hood = installNewPart(vehicleAccessories._hood, typeID, partName); break;
+		case "rearBumper":
+		case "rollCage":
+		case "sliders":
+		case "snorkel":
+			// each accessory slot holds at most one part, keyed by its typeID
+			installedParts[typeID] = installNewPart(installedParts[typeID] as GameObject, typeID, partName); break;
 
 		case "paint":
 			// Paint textures load from Vehicles/<vehicle>/Paint/<vehicle>_<part>; this changes the
@@ -76,18 +75,6 @@
 
 		case "suspension":
 			_vehicle.changeSuspension(float.Parse(partName)); break;
-
-		case "rearBumper":
-			vehicleAccessories._rearBumper = installNewPart(vehicleAccessories._rearBumper, typeID, partName); break;
-
-		case "rollCage":
-			vehicleAccessories._rollCage = installNewPart(vehicleAccessories._rollCage, typeID, partName); break;
-
-		case "sliders":
-			vehicleAccessories._rockers = installNewPart(vehicleAccessories._rockers, typeID, partName); break;
-
-		case "snorkel":
-			vehicleAccessories._snorkel = installNewPart(vehicleAccessories._snorkel, typeID, partName); break;
 		}
 	}
 
